Level tiles are supposed to show a medal for the player's standing on a level, but this does not work yet. The tile has a medal object and a standing setter. InitButton hides the medal, and the setter only compares the new value with the old one and then returns. Nothing is stored and the medal never appears.

Unlocked tiles should show the medal for the top few standings, tinted per place, with gold, silver and bronze by default. Designers should be able to set how many places earn a medal and which colours they get. A locked tile never shows a medal.

Right now `SetStanding` is a stub. When `_standing == aStanding` it returns early. Otherwise it falls off the end without assigning `_standing` or touching `_medal`. `InitButton` sets `_medal.SetActive(false)` and `_standing = -1`, so after initialisation the medal is always hidden and stays hidden whatever standing is passed. With a freshly initialised unlocked tile, `SetStanding(1)` leaves `_standing` at -1 and the medal inactive. The medal object, the standing field and the setter all exist, so the remaining work is to connect them.

The standing convention is already implied by `InitButton`: -1 means "no standing". I read the standings as zero-based, so 0 is first place. I normalise any negative input to -1 so every "no standing" value compares equal. The early-return on equality stays, and after it the setter assigns `_standing` and refreshes the medal.

One subtlety is the field's default value. `_standing` has no initialiser, so before `InitButton` runs it is 0. A caller that set standing 0 on a tile that had not yet been initialised would then hit the equality early-return and never show the medal. Giving the field an initial value of -1 matches what `InitButton` resets it to and removes that trap.

How many places earn a medal should be a designer option rather than a hard-coded 3. I add a public `medalStandings` field defaulting to 3, like the existing public glow settings. A standing shows a medal when it is `>= 0` and `< medalStandings`. Standings at or past that bound are still stored, but the medal stays hidden.

For the per-place look, tinting is the only thing I can do without assuming anything about the medal prefab's children. Looking up a named child label or a sprite name would throw in `Awake` whenever the prefab lacks it, because `transform.Find` returns null and the following `.GetComponent` or `.gameObject` would dereference it. Instead I fetch a `UIWidget` from the medal object itself. `UIWidget` is the NGUI base that `UILabel` already derives from, so no new library is involved. I null-check it, so a plain GameObject medal still toggles correctly and simply is not tinted.

The colours come from a public `medalColors` array with gold, silver and bronze defaults, indexed by standing. Tiles are pooled, so a tile tinted silver for one level could be reused for another whose standing has no colour entry. To avoid leaking the old tint, I remember the widget's colour in `Awake` and restore it for standings with no entry. A null `medalColors` array is treated the same way.

I put the visibility and colour logic in one private method, `UpdateMedal`. Three paths need it: the setter, the reset in `InitButton`, and any future caller. `InitButton` now sets `_standing = -1` and calls `UpdateMedal` instead of deactivating the medal directly. The visible result there is the same, a hidden medal, but the colour also returns to the base, which fits the existing comment that each call resets all visible state.

The lock rule comes from how the tile already treats locked levels. It hides the level number with `!_isLocked` and the earned stars with `!_isLocked && ...`, so the medal uses the same guard as the stars. The standing is still stored while locked, so a later `InitButton` or `SetStanding` decides again. I thought about re-checking `PlayerData.Instance.IsLocked` the way `LevelButtonClicked` does. But the medal is a display concern like the stars, and those rely on the `_isLocked` captured by `InitButton`, so I follow that instead.

I also add a read-only `Standing` property beside `Level`, so whatever drives the selection screen can ask what a tile currently shows without keeping its own copy. It is additive, and nothing existing calls it.

As an example, take an unlocked tile after `InitButton` and call `SetStanding(1)`. Under the current lines nothing changes: `_standing` stays -1 and the medal is inactive. Under the new lines `_standing` becomes 1, the medal is activated, and if the medal carries a widget its colour becomes (0.75, 0.75, 0.75). Calling `SetStanding(4)` with the default `medalStandings` of 3 stores 4 and hides the medal. `SetStanding(-5)` normalises to -1, and if the tile was already at -1 it returns early. A locked tile given `SetStanding(0)` stores 0 and keeps the medal hidden.

Existing callers are unaffected. The selection screen calls `InitButton` with the same arguments and gets the same hidden medal. The tests build tiles, call `InitButton` and `LevelButtonClicked`, and nothing about clicks or sounds changes. If the test helper's Medal child has no widget, the null-check covers it. The header comment gains a sentence about the medal so it still describes what the tile does.

A test should pin down several cases: an unlocked tile shows the medal for standings 0 to 2 and hides it at 3 and above; a locked tile never shows it; `InitButton` after a medal standing hides the medal again; and with a widget present, a standing with no colour entry gets the stored base colour back.

@@ -1,7 +1,8 @@
 /*
  * Shows one level as a pooled, tappable tile. InitButton sets its number, lock state, background
  * variant, earned stars and the world's star count against the unlock requirement, and hooks the
- * wobble button's events. Glint and StopGlinting switch the glows and the bounce on or off, and
+ * wobble button's events. SetStanding shows a medal, tinted per place, for the top standings of an
+ * unlocked tile. Glint and StopGlinting switch the glows and the bounce on or off, and
  * Update turns the glows each frame. A press plays the select or forbidden sound; when the tween
  * ends, an unlocked tile sends LevelSelected with its level to its parents.
  */
@@ -31,7 +32,20 @@
 	private UILabel _starCount;
 	
 	private GameObject _medal;
-	private int _standing;
+	private UIWidget _medalWidget;
+	private Color _medalBaseColor = Color.white;
+	private int _standing = -1;
+	
+	// Standings count from 0 for first place; only the first medalStandings of them earn a medal.
+	public int medalStandings = 3;
+	
+	// Tint for each medal standing, gold, silver and bronze by default. A standing without an
+	// entry gets the medal's own colour back, so a pooled tile never keeps an old tint.
+	public Color[] medalColors = new Color[] {
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
 	
 	private GameObject _star1;
 	private GameObject _star2;
@@ -71,6 +85,10 @@
 		_star3 = transform.Find("Star3").gameObject;
 		
 		_medal = transform.Find("Medal").gameObject;
+		_medalWidget = _medal.GetComponent<UIWidget>();
+		if (_medalWidget != null) {
+			_medalBaseColor = _medalWidget.color;
+		}
 		
 	}
 	
@@ -98,8 +116,8 @@
 		_star2.SetActive(!_isLocked && aStars[1]);
 		_star3.SetActive(!_isLocked && aStars[2]);
 		
-		_medal.SetActive(false);
 		_standing = -1;
+		UpdateMedal();
 		
 		transform.GetComponent<BounceComponent>().ResetToOriginalPosition();
 		
@@ -116,6 +134,13 @@
 	public Level Level {
 		get {
 			return _level;
+		}
+	}
+	
+	// The standing last given to SetStanding, or -1 when the tile has none.
+	public int Standing {
+		get {
+			return _standing;
 		}
 	}
 	
@@ -145,9 +170,33 @@
 	}
 	
 	public void SetStanding(int aStanding) {
+		// Any negative standing means the tile has none.
+		if (aStanding < 0) {
+			aStanding = -1;
+		}
 		
 		if (_standing == aStanding) {
 			return;
+		}
+		
+		_standing = aStanding;
+		UpdateMedal();
+	}
+	
+	private void UpdateMedal() {
+		// Like the earned stars, the medal only shows on an unlocked tile; the standing is kept
+		// either way.
+		bool showMedal = !_isLocked && _standing >= 0 && _standing < medalStandings;
+		_medal.SetActive(showMedal);
+		
+		if (_medalWidget == null) {
+			return;
+		}
+		
+		if (showMedal && medalColors != null && _standing < medalColors.Length) {
+			_medalWidget.color = medalColors[_standing];
+		} else {
+			_medalWidget.color = _medalBaseColor;
 		}
 	}
 
